Grid columns know how to present DateTime, but not the other date and time types. A DateTimeOffset, DateOnly or TimeOnly column gets the unknown-type icon, left alignment and the generic width, and a DateTimeOffset value shows seconds where a DateTime does not. Models that use these types look inconsistent beside ordinary date columns. Give all three the same icon and centred alignment as DateTime, and widths that suit their content. By default a DateTimeOffset should read as short date, short time and its UTC offset. DateTime and TimeSpan columns must look exactly as they do now.

The default presentation rules recognise dates by comparing against typeof(DateTime) alone, and they do so separately in each picker. The icon rule accepts DateTime and TimeSpan, the alignment rule centres DateTime only, the width rule has a branch for DateTime only, and the default text rule has a case for DateTime only. DateTimeOffset, DateOnly and TimeOnly are distinct types, so none of these comparisons match and each picker runs on to its last resort.

Take a DateOnly column with no layout attribute. Today its icon is InternalIcons.UnknownType, its alignment is UIAlignment.Left and its width is 140. A DateTime column marked with UIDateTimeType.Date holds the same kind of information, yet it is centred and 80 wide. After the change the DateOnly column gets the numeric icon that dates already share, centre alignment and 80. TimeOnly goes from 140 to 70, the width a DateTime column has when its attribute says Time.

The text is the other half, and there the three types differ. DateOnly and TimeOnly already produce the short date and the short time from their own parameterless ToString, in the current culture, so the existing final fallback is right for them and I leave them to it. DateTimeOffset is the odd one: its own ToString includes seconds. Under an English culture, 5 March 2024 14:07:09 at +02:00 reads today as "3/5/2024 2:07:09 PM +02:00". I want "3/5/2024 2:07 PM +02:00", which is the DateTime default followed by the offset.

I consider dropping the offset so that the text matches DateTime exactly, and decide against it. The offset is the reason someone picks this type, and two rows with the same clock time at different offsets would then read identically. Converting to local time is worse still, because the displayed time would depend on the machine. Keeping the offset costs room, so a full DateTimeOffset column gets 150 where a DateTime gets 110. That is slightly more than its present 140, and it follows from showing one more part, not from a new sizing policy.

For the icon and the alignment the question is simply whether the type is a date or time, so one small private predicate can answer it for both. I keep TimeSpan out of that predicate deliberately. A TimeSpan is a duration, and the alignment rule sends it right along with the numbers, so folding it in would blur a distinction the pickers rely on. The icon rule, which does treat the two alike, names TimeSpan next to the predicate.

The width rule needs more than a yes or no. DateOnly and TimeOnly each hold a single part, so their width is fixed and reading a UIDateTimeAttribute for them would make no sense. DateTimeOffset can carry any of the parts, so it joins the DateTime branch and honours the attribute: Time gives 70, Date gives 80, and anything else gives the full width. With a Time or Date attribute the narrow width assumes that a matching display format is also applied somewhere, which is probably so, since DateTime makes the same assumption today.

Nullable handling stays as it is in each place. Alignment and width work on the unwrapped type, so DateOnly? is centred and 80 wide. The icon rule compares the declared type, so DateOnly? keeps the unknown icon, just as DateTime? does. Unwrapping there would change icons for existing nullable columns, which is a separate decision, so I only state the behaviour in a comment.

An explicit format is tried before the defaults and still wins, so only values that reach the defaults change their text. That includes callers that pass no format, such as the dictionary control settings, which will also show the shorter DateTimeOffset text. The right-alignment rule still runs ahead of the centring one, so a date column carrying a UINumericAttribute stays on the right.

Two things outside these rules deserve a check. ControlLayoutStateManager also asks for the default width, so I want to confirm that it uses the value only as a fallback and does not treat it as part of a saved layout. DateOnly and TimeOnly also need .NET 6 or later. The project probably targets that already, but the target framework should be confirmed.

A test should pin the icon, alignment and width for each of the three types, plus the nullable forms for alignment and width. It should cover DateTimeOffset with no attribute, with Time and with Date, expecting 150, 70 and 80. For text, a fixed culture and a non-zero offset are enough to show that the seconds are gone and the offset remains. DateTime at 110 and TimeSpan at 80 belong in the same test, to guard the columns that must not move.

@@ -47,8 +47,9 @@
             if (type.IsNumericType())
                 return InternalIcons.NumericType;
 
-            // DateTime and TimeSpan share the numeric icon.
-            if (type.In(typeof(DateTime), typeof(TimeSpan)))
+            // Dates, times and TimeSpan share the numeric icon. Their nullable forms are not
+            // unwrapped here and keep the unknown icon.
+            if (type == typeof(TimeSpan) || IsDateOrTimeType(type))
                 return InternalIcons.NumericType;
 
             return InternalIcons.UnknownType;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Nullable types are unwrapped first, so int? aligns like int. Enums are excluded before
         /// the numeric test and fall to left alignment. A first UIDataTypeAttribute that is a
-        /// UINumericAttribute forces right alignment for any type.
+        /// UINumericAttribute forces right alignment for any type. Date and time types are
+        /// centered, while a TimeSpan is a duration and aligns right like a number.
         /// </summary>
         public static UIAlignment GetDefaultAlignment(IColumnDescriptor column)
         {
@@ -65,10 +67,23 @@
             if ((!type.IsEnum && type.IsNumericType()) || type == typeof(TimeSpan) || column.Attributes.FirstOfTypeOrDefault<UIDataTypeAttribute>() is UINumericAttribute)
                 return UIAlignment.Right;
 
-            if (type == typeof(DateTime))
+            if (IsDateOrTimeType(type))
                 return UIAlignment.Center;
 
             return UIAlignment.Left;
+        }
+
+        /// <summary>
+        /// True for the types that hold a calendar date, a time of day or both. TimeSpan is left
+        /// out because it is a duration. Nullable is not unwrapped, so callers that want int?-like
+        /// handling pass the underlying type.
+        /// </summary>
+        private static bool IsDateOrTimeType(Type type)
+        {
+            return type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(DateOnly)
+                || type == typeof(TimeOnly);
         }
 
         internal static int GetDefaultColumnWidth(this IColumnDescriptor column) => GetDefaultColumnWidth(column, column.Attributes.FirstOfTypeOrDefault<UIListColumnAttribute>());
@@ -100,16 +115,23 @@
                 return type.IsFloatNumericType() ? 105 : 55;
             if (type == typeof(TimeSpan))
                 return 80;
-            if (type == typeof(DateTime))
+            // TimeOnly and DateOnly hold a single part, so they take the width of that part and no
+            // UIDateTimeAttribute is read for them.
+            if (type == typeof(TimeOnly))
+                return 70;
+            if (type == typeof(DateOnly))
+                return 80;
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
             {
                 // Without a UIDateTimeAttribute the column is treated as full date and time and
-                // gets 110.
+                // gets 110, or 150 for a DateTimeOffset, whose default text also shows the offset.
+                var fullWidth = type == typeof(DateTimeOffset) ? 150 : 110;
                 var dateTimeType = column.Attributes.FirstOfTypeOrDefault<UIDateTimeAttribute>()?.DateTimeType ?? UIDateTimeType.DateTime;
                 return dateTimeType switch
                 {
                     UIDateTimeType.Time => 70,
                     UIDateTimeType.Date => 80,
-                    _ => 110,
+                    _ => fullWidth,
                 };
             }
 
@@ -164,13 +186,19 @@
             }
 
             // Defaults: floating-point values use FormatNumeric with default decimals, DateTime
-            // becomes short date plus short time, TimeSpan is cut to minute precision, and
-            // anything else uses its own ToString.
+            // becomes short date plus short time, DateTimeOffset adds its UTC offset to that,
+            // TimeSpan is cut to minute precision, and anything else uses its own ToString. For
+            // DateOnly and TimeOnly that already gives the short date and the short time.
             if (type.IsFloatNumericType())
                 return result = FormatNumeric(value, null, null);
 
             if (type == typeof(DateTime))
                 return result = $"{(DateTime)value:d} {(DateTime)value:t}";
+
+            // The clock time is shown as stored, not converted to local time, so the offset has to
+            // stay visible. Example: "3/5/2024 2:07 PM +02:00" under an English culture.
+            if (value is DateTimeOffset dateTimeOffset)
+                return result = $"{dateTimeOffset:d} {dateTimeOffset:t} {dateTimeOffset:zzz}";
 
             if (type == typeof(TimeSpan))
                 return result = ((TimeSpan)value).ToString(UITimeSpanPrecision.Minutes);
